Clicking a collect coin always uses it up, even when there is nothing to sell. If the trailer slot is empty, or the order is already filled, the click still hides the coin, clears its flag, plays the sound and pays 0. The coin is then gone until the flag is set again. A click should only collect when the trailer holds something the order still asks for; otherwise the coin should stay where it is. The settlement itself is hard to follow as two dependent branches and should be simplified. Its results must not change.

OnMouseDown only checks that the player is not mid-click and that the TablicaHodowli flag for this slot is set. When both hold, it commits to collecting. It sets leci, turns on the coin particles, clears the flag, drops the coin to y = -50 and plays the audio. Only after all that does it look at the trailer and the order, in TablicaPrzyczepy and TablicaZamowien at numer_w_tablicy - 351, to decide the payment. Whatever that payment is, it starts KASA.dodaj_kase with it.

Follow that when the trailer slot is 0 and the order is 5. The first branch runs, because 0 is not greater than 5. It sets kwota_dodaj to 0 * Amount = 0, leaves the order at 5 and the trailer at 0. The second test, 0 > 5, fails. The result is a spent coin, a sound, a coroutine adding 0, and a flag that is now false. Because the flag is false, Update no longer restores the coin's height, so it stays hidden until something else sets the flag again. The same happens with a full trailer and an order of 0: the first test fails, the second pays 0 * Amount. In both cases the player loses the collection opportunity for nothing. That is the gap to close.

The settlement is also awkward. It is two if statements, and the second reads values the first may just have written. A comment is needed to argue that only one of them takes effect. Both compute the same thing: the smaller of trailer and order is delivered. That amount is taken off both sides and paid at Amount per unit. I want to state that once with Mathf.Min, which UnityEngine already provides, instead of keeping two mirrored branches.

Checking the old examples against the min form: trailer 3 and order 5 gives min 3. The trailer goes to 0, the order to 2, and the payment is 30. That matches the old first branch. Trailer 5 and order 3 gives min 3. The trailer goes to 2, the order to 0, and the payment is 30, matching the old second branch. Equal values, say 4 and 4, took the old first branch: pay 40, both to 0. The min form gives the same. So for every case where something is delivered, the stored values and kwota_dodaj come out identical.

Having the deliverable quantity as its own value also gives me the guard for free. The collect path should run only when that quantity is above zero. I will add it to the existing condition next to the TablicaHodowli check. If it fails, nothing happens: leci stays false, the flag stays true, the coin keeps its position and the particles keep their state. The player can click again once the trailer has been loaded or a new order has come in. I prefer this to an early exit placed after the visuals, or to a zero-payment special case inside the settlement. Either of those would still spend the coin or play the sound, which is the very problem.

The magic offset 351 appears fourteen times in the block, each time as numer_w_tablicy - 351. I will give it one private constant with a short comment saying what it maps between, plus a small accessor for the resulting index. A const is not serialized, so it adds no inspector field and cannot disturb saved scenes. The public fields, including kwota_dodaj, keep their names. kwota_dodaj is still assigned the payment before the coroutine starts, so anything that reads it in the inspector or from another script sees the same number as before.

The helpers go just after Awake. One returns the index, one returns the deliverable quantity, and one performs the transfer and returns the payment. I will make them public in the file's plain style; no caller is known to use them yet, but a caller that wants to check whether a coin is worth clicking can use the quantity check. rozlicz_zamowienie reads the quantity through the same helper. It is called after the flag is cleared, but the flag does not feed into the quantity, so the value it uses is the one the guard just approved.

Two comments become false and have to be rewritten. The pair above the old branches describes the two-step sequence. I will replace it with a comment on the settlement method that keeps the same two worked examples. The file header says the component settles against the trailer with the same click, hide and restore cycle. It stays true, but it should also say that a click only collects when there is something to deliver.

One edge case is negative values. Under the old code, a trailer of -1 against an order of 2 paid -10 and left the order at 3. Under the new guard, min is -1, which is not above zero, so the click is ignored. The stock and order tables are probably never negative, since every path here only subtracts up to the smaller value. Treating such a slot as "nothing to deliver" seems right anyway. OnMouseUp and Update do not change: Update still mirrors the flag into jest_w_tablicy and restores poz_y_temp while the flag is set. That is what keeps a refused coin visible in place.

For tests, four cases need pinning down. Trailer 3 and order 5 must pay 30 and leave 0 and 2. Trailer 5 and order 3 must pay 30 and leave 2 and 0. Equal values must empty both. For the refusal path, a click with trailer 0 or order 0 must leave TablicaHodowli set, leci false, the local y untouched and both tables unchanged, and must start no money coroutine. A follow-up click after loading the trailer should then collect normally.

What a player notices is that empty clicks no longer eat the coin, play the collect sound or flash the particles. Every click that does deliver pays exactly what it paid before.

@@ -1,7 +1,7 @@
 /*
  * Click-to-collect variant that settles the order against the trailer contents instead of a saved
- * quantity, with the same click, hide and restore cycle; Update also mirrors the flag into
- * jest_w_tablicy.
+ * quantity, with the same click, hide and restore cycle; a click only collects when the trailer
+ * holds something the order still asks for. Update also mirrors the flag into jest_w_tablicy.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,9 @@
 
 	public float poz_y_temp;
 
+	// Offset between numer_w_tablicy and the matching slot in TablicaPrzyczepy and TablicaZamowien.
+	private const int przesuniecie_zamowien = 351;
+
 	public zbierz_kaseBackUp()
 	{
 		Amount = 10;
@@ -38,11 +41,37 @@
 		poz_y_temp = transform.localPosition.y;
 	}
 
+	public int indeks_zamowienia()
+	{
+		return numer_w_tablicy - przesuniecie_zamowien;
+	}
+
+	// How many units the trailer can hand over against the order right now; zero or less means
+	// there is nothing to sell.
+	public int do_dostarczenia()
+	{
+		int indeks = indeks_zamowienia();
+		return Mathf.Min(TablicaPrzyczepy.values[indeks], TablicaZamowien.values[indeks]);
+	}
+
+	// Moves the deliverable units out of both the trailer and the order and returns the payment.
+	// Trailer 3 and order 5 pay 30 and leave the order at 2; trailer 5 and order 3 pay 30 and
+	// leave the trailer at 2.
+	public int rozlicz_zamowienie()
+	{
+		int indeks = indeks_zamowienia();
+		int dostarczone = do_dostarczenia();
+		TablicaPrzyczepy.values[indeks] = TablicaPrzyczepy.values[indeks] - dostarczone;
+		TablicaZamowien.values[indeks] = TablicaZamowien.values[indeks] - dostarczone;
+		return dostarczone * Amount;
+	}
+
 	public void OnMouseDown()
 	{
 		if (!leci)
 		{
-			if (TablicaHodowli.values[numer_w_tablicy])
+			// The coin stays on the field until the trailer holds something the order still needs.
+			if (TablicaHodowli.values[numer_w_tablicy] && do_dostarczenia() > 0)
 			{
 				leci = true;
 				moneta_particle.particleEmitter.emit = true;
@@ -54,23 +83,7 @@
 				{
 					audio.Play();
 				}
-				// When the trailer holds no more than the order, it pays for the whole trailer and
-				// reduces the order; e.g. trailer 3 and order 5 pay 30 and leave the order at 2.
-				if (!(TablicaPrzyczepy.values[numer_w_tablicy - 351] > TablicaZamowien.values[numer_w_tablicy - 351]))
-				{
-					kwota_dodaj = TablicaPrzyczepy.values[numer_w_tablicy - 351] * Amount;
-					TablicaZamowien.values[numer_w_tablicy - 351] = TablicaZamowien.values[numer_w_tablicy - 351] - TablicaPrzyczepy.values[numer_w_tablicy - 351];
-					TablicaPrzyczepy.values[numer_w_tablicy - 351] = 0;
-				}
-				// Checked after the first branch has changed the values. That branch leaves the
-				// trailer at 0 and the order at least 0, so exactly one branch runs. Here trailer
-				// 5 and order 3 pay 30, leaving the trailer at 2 and the order at 0.
-				if (TablicaPrzyczepy.values[numer_w_tablicy - 351] > TablicaZamowien.values[numer_w_tablicy - 351])
-				{
-					kwota_dodaj = TablicaZamowien.values[numer_w_tablicy - 351] * Amount;
-					TablicaPrzyczepy.values[numer_w_tablicy - 351] = TablicaPrzyczepy.values[numer_w_tablicy - 351] - TablicaZamowien.values[numer_w_tablicy - 351];
-					TablicaZamowien.values[numer_w_tablicy - 351] = 0;
-				}
+				kwota_dodaj = rozlicz_zamowienie();
 				KASA.StartCoroutine_Auto(KASA.dodaj_kase(kwota_dodaj));
 			}
 		}
